Every release that goes through the upload path packs the whole workspace folder into a new zip in the local cache folder and leaves it there. The cache cleanup only deletes subfolders and *.tmp files, so these archives pile up, each one holding a full copy of the user's data. An archive should disappear once its release has finished, whether the release succeeded, failed or was cancelled after zipping. Callers who want to inspect what was sent should be able to ask for it to be kept. Failing to delete an archive must not change the release result.

The need follows from two places that do not meet. ReleaseWithUploading gets a path from ZipWorkspaceData, uses it for the upload and then forgets it. ClearTmp, which empties the cache, says in its own summary that the zip files are not *.tmp and stay in place. So nobody owns the archive once the upload is over, and every run adds another one. For a workspace with several gigabytes of data, that is several gigabytes per release.

The obvious candidate is to widen ClearTmp so that it also removes zips. I decide against it. It is static and knows nothing about which run produced which archive, so it could take away a zip that another instance sharing the same working directory has yet to stream. It also lets errors on loose files reach the caller, and the form calls ClearTmp directly, so a locked zip would become a new exception there. The method that asks for the archive knows exactly which file is its own and when it is done with it, so that is where the cleanup belongs.

ReleaseWithUploading has several ways out: an early return false when the cancel flag is set, an empty path or upload URL, an exception caught and logged, and the normal end. Placing a delete after the upload would miss most of those. A finally block on the existing try covers them all, including the early returns. For that, zipPath has to live outside the try, so I declare it next to released with string.Empty and only assign it where it is declared today.

Starting from string.Empty also gives the block a safe value when cancellation comes before anything is zipped. DeleteZipFile does nothing for an empty path, and it does nothing when the path names no file. The second check matters because a save cancelled halfway may probably leave a path with nothing behind it, and that should not produce a warning.

Take a run where ZipWorkspaceData returns C:/cache/World123.zip and the server accepts everything. Under the present lines released is true and World123.zip remains on disk. With the new lines released is still true, the finally block runs before the method returns, and the file is gone. If the user cancels just after zipping, the present code returns false and leaves the same file behind; the new code also returns false, but the archive is removed first.

Deletion can fail, for instance when a virus scanner holds the file. An exception thrown from a finally block would replace the method's result, and a release that the server has already accepted would look like a crash. DeleteZipFile therefore catches the exception itself and writes its message to the output window as a warning. I use a warning and not the exception level that the surrounding catch uses, because the release itself is unaffected and only a leftover file needs attention.

Some people do want the archive, mostly when the server rejects a workspace and they need to see what was packed. For them I add a boolean property, KeepZipFile, backed by m_keepZipFile and written in the same get and set style as the other options. It defaults to false, because the form does not set it and its users are the ones whose disks fill up. With it set to true, the World123.zip example ends as it does today, with the file still in the cache folder. The summary on the property names that folder so a caller knows where to look.

The default is a visible change: anyone who has been picking archives out of the cache after a release now has to set the property. I think that is the right way round, since a default of true would leave the problem in place for everyone. Archives left by earlier runs are not touched, as this code only deletes the path it was handed in the current run.

One ordering point needs checking. The file must be closed before the finally block runs, or the delete would fail on Windows. UploadTask probably closes its file stream before returning, since it is the only reader of the zip, and registration works with the server-side path and not the local one. If that assumption were wrong, the outcome would be a warning and a leftover file, not a broken release.

The ClearTmp summary would mislead if it stayed as it is, so it now says that the upload path removes its own zip unless told to keep it. Tests should pin down that no zip from the run remains after a successful release, after a failed upload task and after a cancel that follows zipping. They should also check that the zip survives when KeepZipFile is true, and that holding the file open during cleanup leaves the return value of Release unchanged.

@@ -140,6 +140,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the zip built for an upload stays in ./CloudyCache/iServerZipCache after the
+		/// release, so its content can be inspected. The default is false: the zip is deleted as
+		/// soon as the release ends, whatever its outcome.
+		/// </summary>
+		public bool KeepZipFile
+		{
+			get
+			{
+				return this.m_keepZipFile;
+			}
+			set
+			{
+				this.m_keepZipFile = value;
+			}
+		}
+
 		public string WorkspacePath
 		{
 			get
@@ -284,8 +301,8 @@
 		/// <summary>
 		/// Empties the zip cache under the current working directory. Subfolders are deleted
 		/// recursively and any failure is ignored. Loose *.tmp files are deleted without a catch,
-		/// so an error there propagates to the caller. Zip files left by ZipWorkspaceData are not
-		/// *.tmp and stay in place.
+		/// so an error there propagates to the caller. Zip files are not *.tmp and stay in place;
+		/// ReleaseWithUploading deletes the one it used unless KeepZipFile is set.
 		/// </summary>
 		public static void ClearTmp()
 		{
@@ -318,11 +335,14 @@
 		/// <summary>
 		/// Runs four stages in order: zip, create upload task, upload, register. The cancel flag is
 		/// checked before each stage. An empty zip path or upload URL stops the chain and returns
-		/// false. Any exception is written to the output window and also yields false.
+		/// false. Any exception is written to the output window and also yields false. The local zip
+		/// is deleted on every way out unless KeepZipFile is set.
 		/// </summary>
 		private bool ReleaseWithUploading()
 		{
 			bool released = false;
+			// Declared outside the try block so that the finally block can clean it up.
+			string zipPath = string.Empty;
 			try
 			{
 				if (this.m_cancel)
@@ -334,7 +354,7 @@
 				{
 					return false;
 				}
-				string zipPath = this.ZipWorkspaceData();
+				zipPath = this.ZipWorkspaceData();
 				// Marks the end of zipping at 49 on the total scale. Uploading then reports from
 				// 50 to 99, and registration reports 100.
 				this.SendFunctionProgressEvent(0, 49, "...", ServerReleaseMessage.ZipDataCompleted);
@@ -369,7 +389,33 @@
 			{
 				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
 			}
+			finally
+			{
+				if (!this.m_keepZipFile)
+				{
+					this.DeleteZipFile(zipPath);
+				}
+			}
 			return released;
+		}
+
+		/// <summary>
+		/// Deletes the zip built for the current run. An empty path or a missing file is ignored. A
+		/// failure is logged as a warning and not rethrown, so it never changes the release result.
+		/// </summary>
+		private void DeleteZipFile(string zipPath)
+		{
+			try
+			{
+				if (!string.IsNullOrEmpty(zipPath) && File.Exists(zipPath))
+				{
+					File.Delete(zipPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.Message, InfoType.Warning);
+			}
 		}
 
 		/// <summary>
@@ -1249,6 +1295,8 @@
 		/// </summary>
 		private bool m_cancel;
 
+		private bool m_keepZipFile;
+
 		private string m_resultURL;
 
 		/// <summary>
